The code that writes the cell table spells out the same field sequences again and again. Row, column and format are repeated for nearly every cell record, formula tokens are written in three places, and anchor references, range bounds and table inputs are each repeated too. The look-ahead for runs of compact numbers also appears twice, inside a loop steered by a flag. A layout fix in one copy is easily missed in the others. Please restructure this part so that each layout is stated once and the compact-number run is easy to follow. The saved output must stay exactly the same.

The cell loop builds each record by calling the writer field by field, and many of those groups of calls are identical. The formula record, the single compact number, record 515, record 253, the boolean or error record and the single format-only record all begin with the record id, `row`, `column` and `cellFormat`. That is six copies of one layout. They agree today, but only because somebody keeps them in step by hand.

The formula tokens are the more serious case. The shared anchor, the formula that is not shared and the array record each call `formulaWriter.訧`, write the token length, write the token bytes, and then write the extra tokens if their length is not zero. The only real difference is the second argument, which is true for the shared anchor and false for the other two. With seven lines per copy, that single difference is hard to see.

Three more layouts are repeated. A reference to an anchor cell is 5, a kind, a row and a column, and it is written by the shared anchor, by the later cells of a shared rectangle, and by array and table formulas. The bounds of a range are first row, last row, first column and last column, with the rows going through `贼` and the columns through `酘`. The two table inputs have the same if/else, which writes 65535 twice when `eso` or `esp` is set.

The compact-number branch has a different problem. It looks at the next column once to set `multiple`, and again inside a `while (true)` loop controlled by `last`. The loop writes the previous pair at the top and prepares the next one below, and `column` is advanced in two places, once before the loop and once inside it. It is correct, but I have to simulate it to be sure that the final `writer.贼(column)` names the right column.

I want one private method per repeated layout, each taking the writer and the plain values. `StartCellRecord`, `WriteFormulaTokens`, `WriteAnchorReference`, `WriteRangeBounds` and `WriteTableInput` need nothing from the sheet, so they can be static. `ReadCompactNumber` needs `dpz`, so it stays an instance method. The cell loop then says which record it writes, and the methods say how the fields are laid out.

An alternative is to move each whole record into its own method, for example one for the array record and one for the table record. That would reduce nesting, but it would relocate code that exists only once and bury the part that matters. The flag calculations and the choice between a shared and a full formula are real decisions of the loop, so I leave them where they are. Adding these methods to the writer class is also possible, but the writer would then have to know about sheet formats and table inputs, and its other users would gain methods they do not need.

For the compact numbers, the condition has to carry over exactly. The present test is `column < lastColumn && column + 1 < runs.Length`, applied before reading `dpz[column + 1]`. The new method receives the column to read, so it returns false when that column is greater than `lastColumn` or not below `runs.Length`. Passing `column + 1` gives the same answer in every case, including a run that reaches the last used column.

The loop can then be a `do`/`while`. The first pair is written before the loop, because `StartCellRecord` already writes the first format right after the first column. Each pass advances `column` by one, fetches that column's format, and writes it with the value already held in `nextRkValue`. Only after that does the loop read the column that follows. The order matters, because a failed read may leave something else in `nextRkValue`, and by then the pair has already been written.

Take row 7 with compact numbers in columns 3, 4 and 5, a number in column 6 that does not fit, and `lastColumn` equal to 6. The present lines write record 189, row 7 and column 3, then the pair for column 3 with `last` false. They go on to the pairs for columns 4 and 5, fail on column 6, leave through `last`, and write 5. The new lines write 189, 7, 3 and the first pair, then pass through the loop with `column` at 4 and at 5. The read of column 6 returns false, and 5 is written. The fields and their order are the same.

Another example is a cell at row 12, column 3 inside a shared rectangle whose anchor is row 10, column 2, with `flags` at 0. Today it writes 8, calls `writer.谵(4)`, and then writes 5, 1, 10 and 2. The new code keeps the first two calls and gets the other four values from `WriteAnchorReference` with kind 1. The stored column is cast to `int` today, and passing it to an `int` parameter does the same conversion. Array formulas still pass kind 1, and table formulas still pass kind 2.

The look-ahead currently reuses the loop's own `block` and `cursor`, so both point at a neighbouring column when the branch ends. The new method uses its own locals, which leaves the loop's variables on the current cell. The search position is kept in `runs[column].谵` and is still passed by reference, so a fresh cursor probably finds the same cell at the same cost. I still have to check that no later code relies on the old leftover values, although the number branch itself ends right after writing.

In the table branch, `table.遑()` is read into `input` before the flags are worked out, and I keep that line. The second input still comes from `table.轊()` after the first has been written, and it is still read when `esp` is set. `WriteTableInput` therefore receives the input together with the flag and decides only what to write. No accessor changes its place in the sequence, so I need not ask whether any of them has a side effect.

The `tokens` and `extraTokens` locals in the formula branch, and their array counterparts, lose their last use and should go. The comments in the loop that describe the records stay true, because the records do not change. All the new methods are private, and no existing signature changes, so callers have nothing to adapt to.

A test should save the same workbook before and after the change and compare the bytes. The sheet needs a lone compact number, a run that ends at the last used column, a run stopped by a number that does not fit, and a number that needs record 515. It also needs a text cell, a boolean, an error and a single formatted empty cell. For formulas it should hold a shared rectangle, one that is not shared, an array formula, and tables with and without `eso` and `esp`. At least one formula should produce extra tokens, since that condition now lives in a single place.

@@ -371,10 +371,7 @@
 								// A formula record is laid out as row, column, format, a
 								// cached-result slot, flags and then the formula body.
 								iterator.訧(block, ref cursor);
-								writer.謮(疿.RecordId.죒);
-								writer.贼(row);
-								writer.贼(column);
-								writer.訧(cellFormat);
+								StartCellRecord(writer, 疿.RecordId.죒, row, column, cellFormat);
 								bool hasString = false;
 								// The cached result is written per kind. Only the 谵 kind sets
 								// hasString, which adds a string record after the formula.
@@ -427,8 +424,6 @@
 								// cells and at most 255.
 								if (!炜.䞄.訧(formulaKind))
 								{
-									炜.䅚.贼 tokens;
-									炜.䅚.贼 extraTokens;
 									if (runs[column].謮 < row)
 									{
 										int sharedLastRow;
@@ -445,26 +440,14 @@
 											// 10) and the tokens once.
 											writer.贼(flags | 8);
 											writer.谵(4);
-											writer.贼(5);
-											writer.酘(1);
-											writer.贼(row);
-											writer.贼(column);
+											WriteAnchorReference(writer, 1, row, column);
 											writer.谵();
 											writer.謮(疿.RecordId.䶮);
-											writer.贼(row);
-											writer.贼(sharedLastRow);
-											writer.酘(column);
-											writer.酘(sharedLastColumn);
+											WriteRangeBounds(writer, row, sharedLastRow, column, sharedLastColumn);
 											writer.谵(1);
 											int cellCount = (sharedLastRow - row + 1) * (sharedLastColumn - column + 1);
 											writer.酘(cellCount);
-											formulaWriter.訧(iterator, true, out tokens, out extraTokens);
-											writer.贼(tokens.訧());
-											writer.訧(tokens.謮(), 0, tokens.訧());
-											if (extraTokens.訧() != 0)
-											{
-												writer.訧(extraTokens.謮(), 0, extraTokens.訧());
-											}
+											WriteFormulaTokens(writer, formulaWriter, iterator, true);
 										}
 										else
 										{
@@ -472,13 +455,7 @@
 											// by any extra tokens.
 											writer.贼(flags);
 											writer.谵(4);
-											formulaWriter.訧(iterator, false, out tokens, out extraTokens);
-											writer.贼(tokens.訧());
-											writer.訧(tokens.謮(), 0, tokens.訧());
-											if (extraTokens.訧() != 0)
-											{
-												writer.訧(extraTokens.謮(), 0, extraTokens.訧());
-											}
+											WriteFormulaTokens(writer, formulaWriter, iterator, false);
 										}
 									}
 									else
@@ -488,10 +465,7 @@
 										// instead of tokens.
 										writer.贼(flags | 8);
 										writer.谵(4);
-										writer.贼(5);
-										writer.酘(1);
-										writer.贼(runs[column].訧);
-										writer.贼((int)runs[column].贼);
+										WriteAnchorReference(writer, 1, runs[column].訧, runs[column].贼);
 									}
 								}
 								else
@@ -513,10 +487,7 @@
 											edge = formulaRange.麳();
 											formulaRange.轊(edge + 1);
 										}
-										writer.贼(5);
-										writer.酘(isArray ? 1 : 2);
-										writer.贼(formulaRange.陻());
-										writer.贼(formulaRange.麳());
+										WriteAnchorReference(writer, isArray ? 1 : 2, formulaRange.陻(), formulaRange.麳());
 										// Only the cell at the range's 陻()/麳() corner follows its
 										// own record with the array or table record. Other cells
 										// keep just the reference.
@@ -526,10 +497,7 @@
 											if (isArray)
 											{
 												writer.謮(疿.RecordId.贼);
-												writer.贼(formulaRange.陻());
-												writer.贼(formulaRange.镴());
-												writer.酘(formulaRange.麳());
-												writer.酘(formulaRange.鶬());
+												WriteRangeBounds(writer, formulaRange.陻(), formulaRange.镴(), formulaRange.麳(), formulaRange.鶬());
 												flags = 0;
 												if (formula.鑭())
 												{
@@ -541,23 +509,12 @@
 												}
 												writer.贼(flags);
 												writer.谵(4);
-												炜.䅚.贼 arrayTokens;
-												炜.䅚.贼 arrayExtraTokens;
-												formulaWriter.訧(iterator, false, out arrayTokens, out arrayExtraTokens);
-												writer.贼(arrayTokens.訧());
-												writer.訧(arrayTokens.謮(), 0, arrayTokens.訧());
-												if (arrayExtraTokens.訧() != 0)
-												{
-													writer.訧(arrayExtraTokens.謮(), 0, arrayExtraTokens.訧());
-												}
+												WriteFormulaTokens(writer, formulaWriter, iterator, false);
 											}
 											else
 											{
 												writer.謮(疿.RecordId.疿);
-												writer.贼(formulaRange.陻());
-												writer.贼(formulaRange.镴());
-												writer.酘(formulaRange.麳());
-												writer.酘(formulaRange.鶬());
+												WriteRangeBounds(writer, formulaRange.陻(), formulaRange.镴(), formulaRange.麳(), formulaRange.鶬());
 												炜.鎮 table = (炜.鎮)(object)formula;
 												흘 input = table.遑();
 												flags = 0;
@@ -589,27 +546,8 @@
 													flags |= 32;
 												}
 												writer.贼(flags);
-												if (!table.eso)
-												{
-													writer.贼(input.谵());
-													writer.贼(input.酘());
-												}
-												else
-												{
-													writer.贼(65535);
-													writer.贼(65535);
-												}
-												input = table.轊();
-												if (!table.esp)
-												{
-													writer.贼(input.谵());
-													writer.贼(input.酘());
-												}
-												else
-												{
-													writer.贼(65535);
-													writer.贼(65535);
-												}
+												WriteTableInput(writer, input, table.eso);
+												WriteTableInput(writer, table.轊(), table.esp);
 											}
 										}
 									}
@@ -645,50 +583,26 @@
 									// compact give three pairs and last column 5.
 									if (rkValue.訧(((炜.䑯)values).鞂()))
 									{
-										bool multiple = false;
-										if (column < lastColumn && column + 1 < runs.Length)
+										if (ReadCompactNumber(runs, row, column + 1, lastColumn, ref nextRkValue))
 										{
-											block = dpz[column + 1];
-											cursor.訧(block, ref runs[column + 1].谵, row);
-											multiple = cursor.贼 == 0 && nextRkValue.訧(block.fbr.cey[cursor.fcb]);
-										}
-										if (multiple)
-										{
-											writer.謮((疿.RecordId)189);
-											writer.贼(row);
-											writer.贼(column);
-											column++;
-											bool last = false;
-											while (true)
+											StartCellRecord(writer, (疿.RecordId)189, row, column, cellFormat);
+											writer.訧(ref rkValue);
+											// nextRkValue always holds the value of the column
+											// after the last one written, so it is written before
+											// the next read replaces it.
+											do
 											{
+												column++;
+												cellFormat = 陻(row, column);
 												writer.訧(cellFormat);
-												writer.訧(ref rkValue);
-												if (last)
-												{
-													break;
-												}
-												rkValue = nextRkValue;
-												cellFormat = 陻(row, column);
-												last = true;
-												if (column < lastColumn && column + 1 < runs.Length)
-												{
-													block = dpz[column + 1];
-													cursor.訧(block, ref runs[column + 1].谵, row);
-													if (cursor.贼 == 0 && nextRkValue.訧(block.fbr.cey[cursor.fcb]))
-													{
-														column++;
-														last = false;
-													}
-												}
+												writer.訧(ref nextRkValue);
 											}
+											while (ReadCompactNumber(runs, row, column + 1, lastColumn, ref nextRkValue));
 											writer.贼(column);
 										}
 										else
 										{
-											writer.謮(疿.RecordId.䉡);
-											writer.贼(row);
-											writer.贼(column);
-											writer.訧(cellFormat);
+											StartCellRecord(writer, 疿.RecordId.䉡, row, column, cellFormat);
 											writer.訧(ref rkValue);
 										}
 									}
@@ -696,27 +610,18 @@
 									{
 										// Numbers that don't fit the compact form get record 515
 										// with the full value.
-										writer.謮((疿.RecordId)515);
-										writer.贼(row);
-										writer.贼(column);
-										writer.訧(cellFormat);
+										StartCellRecord(writer, (疿.RecordId)515, row, column, cellFormat);
 										writer.謮(ref rkValue);
 									}
 									break;
 								case 炜.鯦.谵:
-									writer.謮((疿.RecordId)253);
-									writer.贼(row);
-									writer.贼(column);
-									writer.訧(cellFormat);
+									StartCellRecord(writer, (疿.RecordId)253, row, column, cellFormat);
 									// The field is the uint returned by writer.訧 for this block's
 									// string entry.
 									writer.訧((uint)writer.訧(block.fbu.cey[cursor.fcb]));
 									break;
 								default:
-									writer.謮(疿.RecordId.鞂);
-									writer.贼(row);
-									writer.贼(column);
-									writer.訧(cellFormat);
+									StartCellRecord(writer, 疿.RecordId.鞂, row, column, cellFormat);
 									// 鲥() on the value picks a boolean (1 or 0, then 0) over an
 									// error code (then 1).
 									if (((炜.䑯)writer.exq).鲥())
@@ -774,10 +679,7 @@
 						}
 						else
 						{
-							writer.謮(疿.RecordId.鍦);
-							writer.贼(row);
-							writer.贼(column);
-							writer.訧(cellFormat);
+							StartCellRecord(writer, 疿.RecordId.鍦, row, column, cellFormat);
 						}
 						writer.谵();
 					}
@@ -939,6 +841,82 @@
 		퀃().訧(writer);
 	}
 
+	/// <summary>
+	/// Starts a cell record and writes the fields that cell records begin with: row, column and
+	/// format. The caller adds the value and finishes the record.
+	/// </summary>
+	private static void StartCellRecord(疿 writer, 疿.RecordId id, int row, int column, SharedFormula format)
+	{
+		writer.謮(id);
+		writer.贼(row);
+		writer.贼(column);
+		writer.訧(format);
+	}
+
+	/// <summary>
+	/// Writes the token length and tokens of the iterator's formula, then any extra tokens.
+	/// </summary>
+	private static void WriteFormulaTokens(疿 writer, 隟 formulaWriter, 糰.CellIterator iterator, bool shared)
+	{
+		炜.䅚.贼 tokens;
+		炜.䅚.贼 extraTokens;
+		formulaWriter.訧(iterator, shared, out tokens, out extraTokens);
+		writer.贼(tokens.訧());
+		writer.訧(tokens.謮(), 0, tokens.訧());
+		if (extraTokens.訧() != 0)
+		{
+			writer.訧(extraTokens.謮(), 0, extraTokens.訧());
+		}
+	}
+
+	/// <summary>
+	/// Writes the reference that stands in for tokens: kind 1 for shared and array formulas, 2 for
+	/// tables, followed by the anchor cell.
+	/// </summary>
+	private static void WriteAnchorReference(疿 writer, int kind, int row, int column)
+	{
+		writer.贼(5);
+		writer.酘(kind);
+		writer.贼(row);
+		writer.贼(column);
+	}
+
+	private static void WriteRangeBounds(疿 writer, int firstRow, int lastRow, int firstColumn, int lastColumn)
+	{
+		writer.贼(firstRow);
+		writer.贼(lastRow);
+		writer.酘(firstColumn);
+		writer.酘(lastColumn);
+	}
+
+	private static void WriteTableInput(疿 writer, 흘 input, bool omitted)
+	{
+		if (omitted)
+		{
+			writer.贼(65535);
+			writer.贼(65535);
+			return;
+		}
+		writer.贼(input.谵());
+		writer.贼(input.酘());
+	}
+
+	/// <summary>
+	/// Loads the number at row and column into value. Returns false when the column is out of
+	/// range, holds no plain value, or holds a number that does not fit the compact form.
+	/// </summary>
+	private bool ReadCompactNumber(CellRunState[] runs, int row, int column, int lastColumn, ref 璸.abb value)
+	{
+		if (column > lastColumn || column >= runs.Length)
+		{
+			return false;
+		}
+		糰 block = dpz[column];
+		糰.CellCursor cursor = default(糰.CellCursor);
+		cursor.訧(block, ref runs[column].谵, row);
+		return cursor.贼 == 0 && value.訧(block.fbr.cey[cursor.fcb]);
+	}
+
 	internal void 訧(疿 writer)
 	{
 		// The watch-list record is skipped when either 鉟() or 镴() reports true. Otherwise it holds
